Asking for a wireframe model only works on the plain mesh route. When the skinned-model container is set, `SetLyokoModel` ignores `isWireframe` and shows the normally textured prefab. On the mesh route with the second model slot (`meshNum` 2), the wireframe texture lands on the first model's renderer instead of the one showing the new mesh.

Requesting a wireframe should give the matching wireframe texture on whichever model is actually displayed, whichever route is used. Until then a wireframe look cannot be used anywhere the game shows skinned characters. Calls that do not ask for wireframe must behave exactly as they do today.

`SetLyokoModel` takes the skinned route whenever `LGModel_skinnedContainer` is set. It clears the container, instantiates the prefab from `GetSkinnedMeshPrefab`, copies the layer down two levels, optionally sets the animator controller and returns the instance. `isWireframe` is never read on that path, so the flag silently does nothing there. The wireframe texture is only loaded in the `else` branch, and only onto `mr`. `mr` is initialised to `LGModel_mr` and never reassigned. With `meshNum == 2`, `mf` becomes `LGModel2_mf` but the texture still goes to `LGModel_mr`, which is the wrong renderer.

Two concrete cases show the gap. First, `SetLyokoModel("Aelita", 3, 1, false, null, true)` with the container set currently gives the ordinary `aelita_S3_Lyoko` prefab, untouched. After the change, every material on that instance's skinned renderers gets the texture from "Wireframes/aelita_S3_Wireframe". Second, the same call on the mesh route with `meshNum` 2 today puts `model_S3_merged` into `LGModel2_mf` and the wireframe texture onto `LGModel_mr`. After the change it goes onto `LGModel2_mr`.

The resource path is built inline today, so I move it into a small public `GetWireframeTexture(LGname, costumeID)` beside `GetSkinnedMeshPrefab`. It mirrors that method's shape and naming, and both routes then agree on the path. The path string stays character for character the same, so no asset needs renaming.

For the skinned route I apply the texture after instantiation, to `skinned.GetComponentsInChildren<SkinnedMeshRenderer>()` only. Using `GetComponentsInChildren` on `this`, as `SetShadowMode` does, would also reach the old children. Those are only scheduled for destruction by `DestroyObject` and are probably still in the hierarchy during this call. A skinned character can carry several materials per renderer, so I walk `smr.materials` rather than touching only `.material`. Reading `materials` gives per-instance copies, so the shared prefab assets are not modified. That matches the existing use of `mr.material` on the mesh route. I considered swapping in a dedicated wireframe prefab instead. That would need a new asset set and a naming scheme the resource folders probably do not have, whereas the wireframe textures already exist for the mesh route.

On the mesh route, `mr` now follows `mf`. `meshNum` 1 pairs `LGModel_mf` with `LGModel_mr`, and `meshNum` 2 pairs `LGModel2_mf` with `LGModel2_mr`. Any other value keeps the defaults, as before, and I update the comment above those lines to say so. `LGModel2_mr` may be unassigned in scenes that only use one slot. Previously the wireframe call would have used `LGModel_mr` there. I add an `mr != null` check to the wireframe line so that such a call is skipped rather than throwing. The costume mesh selection is untouched.

The callers that exist all pass `isWireframe` as false or leave it at the default. The clone, memory and earth-player calls use the skinned route and get the same instance and animator as today. The transition call uses `meshNum` 2 without wireframe, so reassigning `mr` has no visible effect for it. Return values stay the same: the instance from the skinned route and null from the mesh route. The header comment gains a sentence describing the flag on both routes.

If no wireframe texture exists for a name and costume, `Resources.Load` gives null. Both routes then assign a null `mainTexture`, which is what the mesh route already does today, so the behaviour stays consistent. A test should check three things. A wireframe request on the skinned route changes the `mainTexture` of each material on the returned instance. A request without wireframe leaves them as the prefab defines them. With `meshNum` 2, only `LGModel2_mr` receives the texture while `LGModel_mr` keeps its own.

@@ -2,7 +2,8 @@
  * Swaps the displayed character model, either by replacing a skinned prefab under a container or
  * by assigning a merged mesh to a MeshFilter. SetLyokoModel takes the skinned route whenever the
  * container is set, loading the prefab through GetSkinnedMeshPrefab, and otherwise falls back to
- * the mesh fields.
+ * the mesh fields. isWireframe swaps in the matching wireframe texture on either route: on every
+ * skinned renderer of the new instance, or on the renderer paired with the chosen MeshFilter.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,18 +34,27 @@
 			}
 			
 			if (controller != null) skinned.GetComponentInChildren<Animator>().runtimeAnimatorController = controller ;
+			// Only the new instance is textured; the old children are still pending destruction.
+			if (isWireframe) {
+				Texture wireTex = GetWireframeTexture(LGname, costumeID) ;
+				foreach (SkinnedMeshRenderer smr in skinned.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+					Material[] mats = smr.materials ;
+					foreach (Material mat in mats) { mat.mainTexture = wireTex ; }
+				}
+			}
 			// Callers get the new instance here, but null from the mesh route.
 			return skinned ;
 
 		} else {
-			// A meshNum other than 1 or 2 keeps LGModel_mf with its mesh uncleared.
-			if (meshNum == 1) { mf = LGModel_mf ;  mf.mesh = null; }
-			if (meshNum == 2) {	mf = LGModel2_mf ; mf.mesh = null ;	}
+			// A meshNum other than 1 or 2 keeps LGModel_mf and LGModel_mr with the mesh uncleared.
+			if (meshNum == 1) { mf = LGModel_mf ; mr = LGModel_mr ; mf.mesh = null; }
+			if (meshNum == 2) {	mf = LGModel2_mf ; mr = LGModel2_mr ; mf.mesh = null ;	}
 			if (mf != null) {
 				// Any costumeID besides 3 or 4 leaves the cleared mesh empty.
 				if (costumeID == 4) mf.mesh = lyokolife.model_S4_merged ;
 				else if (costumeID == 3) mf.mesh = lyokolife.model_S3_merged ;
-				if (isWireframe) mr.material.mainTexture = Resources.Load ("Wireframes/" + LGname.ToLower () + "_S" +costumeID+ "_Wireframe") as Texture;
+				// The wireframe goes on the renderer paired with the chosen MeshFilter.
+				if (isWireframe && mr != null) mr.material.mainTexture = GetWireframeTexture(LGname, costumeID) ;
 			}
 			return null ;
 		}
@@ -57,6 +67,10 @@
 		// For example, ("Aelita", 3, false) loads "SkinnedMeshPrefabs/aelita_S3_Lyoko".
 		return Resources.Load ( "SkinnedMeshPrefabs/" + LGname.ToLower() + "_S" + costumeID + "_" + _name) as GameObject ; }
 
+	public Texture GetWireframeTexture( string LGname = "", int costumeID	= 4 ) {
+		// For example, ("Aelita", 3) loads "Wireframes/aelita_S3_Wireframe"; null when no such texture exists.
+		return Resources.Load ( "Wireframes/" + LGname.ToLower() + "_S" + costumeID + "_Wireframe") as Texture ; }
+
 	/// <summary>
 	/// Any costumeID other than 3 falls through to the season 4 mesh and texture.
 	/// </summary>
